A profile can carry its robots and achievements as text and rebuild them later, but maps cannot. The unlocked maps can be turned into text and never read back. Completed maps have no text form at all, and there is no supported way to mark a map as completed or to ask whether one is unlocked or completed. Map progress should survive the same text round trip the robots already get. Finishing a map should be recorded once, and only for a map the player has unlocked, so totals built on it stay honest.

PlayerData holds two map lists, unlockedMap and completedMap, both IList<int>. The constructor seeds unlockedMap with map 0 and leaves completedMap empty. UnlockMap appends a code and subtracts the price. The only text form for maps is GetUnlockedMap, which writes each code followed by ';'. A fresh profile that has called UnlockMap(1, 300) gives "0;1;".

That is one half of a pair. The header comment promises that the robot and achievement lists are rebuilt by matching Set methods: SetUnlockedRobo reads back what GetUnlockedRobo writes, and SetMyAchievement reads back what GetMyAchievement writes. Maps have no reader. Whatever stores "0;1;" has no call on the class to restore it, so every caller has to split and parse the string by hand. completedMap is worse off: it has no writer, no reader and nothing that adds to it. Any code that finishes a map has to reach into the public list itself.

Reaching in directly has a real cost. Nothing stops the same map from entering completedMap twice. Nothing stops a map that was never unlocked from being marked completed. Either mistake would corrupt any count built from the list. So the gap has two sides: the map lists need the same text round trip the robots have, and completing a map needs one entry point that enforces the two obvious rules.

For reading, I want SetUnlockedMap to mirror SetUnlockedRobo: it replaces the whole list and parses with int.Parse, so a non-number throws the same way a bad robot record does. The map string has no '&&' records, only ';'-separated codes, so I split on ';' with StringSplitOptions.RemoveEmptyEntries. The trailing ';' that GetUnlockedMap always writes then drops out. Under the new lines, SetUnlockedMap("0;1;") splits into "0" and "1" and leaves unlockedMap holding [0, 1]. That is exactly what produced the string, so the round trip holds.

Completed maps get the same pair: GetCompletedMap writes in the same format, and SetCompletedMap reads it back. The two Set methods share a small private static helper that clears a target list and fills it from the text. Keeping the parsing in one place means both lists accept the same input and fail the same way. I target the existing list instances with Clear and Add, the way SetUnlockedRobo calls unlockedRobos.Clear(), rather than assigning new lists. Anything already holding a reference to the list then sees the update.

I considered making the Set methods defensive, for example removing duplicates or filtering completed codes against unlocked ones. I am not doing that. UnlockMap deliberately does not check for duplicates, and its comment says so. A list such as [0, 1, 1] built that way should come back from "0;1;1;" unchanged, not tidied, or the round trip is no longer faithful. Filtering completed codes against unlocked ones inside SetCompletedMap would also make the result depend on which Set call runs first, and that is a trap for whoever restores a profile. So the Set methods reproduce exactly what was written. The rules apply at the point where progress is made.

That point is a new CompleteMap(idx). It returns false and changes nothing when idx is not in unlockedMap, or when idx is already in completedMap. Otherwise it appends idx and returns true. Returning a bool matches UnlockMoreSkin and AddRoboStat, which report whether anything happened. A caller can then award a first-clear bonus only on true.

Examples under the new lines: on a fresh profile, CompleteMap(0) returns true and completedMap becomes [0]. A second CompleteMap(0) returns false and the list stays [0]. CompleteMap(5) returns false because map 5 is not unlocked. After UnlockMap(5, 0) the same call succeeds, and GetCompletedMap gives "0;5;".

Two small queries, IsMapUnlocked and IsMapCompleted, wrap Contains on the respective lists. Map pickers and result screens need exactly these questions, and asking them through the class keeps callers away from the raw lists. IList<int> inherits Contains from ICollection<int>, so no new import is needed.

For the stored strings there is already a static helper, GetUnlockedRoboCount, that counts robots in a GetUnlockedRobo string without building a PlayerData. I add a static GetMapCount that does the same for either map string: it splits on ';' with empty entries removed and returns the length. For "0;1;" that is 2. For an empty string the result is 0, because splitting string.Empty with RemoveEmptyEntries yields no parts.

Edge cases. An empty string passed to SetUnlockedMap leaves unlockedMap empty, even though a fresh profile starts with map 0. That matches SetUnlockedRobo, which also leaves the robot list empty for an empty input, and a string written by GetUnlockedMap for a real profile always contains at least the codes that were there. Negative codes parse fine, since int.Parse accepts "-1". Whitespace-only or letter entries throw, as they do for robots.

What else has to change is limited to comments. The header block says only robots and achievements are rebuilt, so it now also describes the map strings and the CompleteMap rule. I add a short comment above the two list fields saying how completedMap is meant to grow. The existing comment on UnlockMap, that neither unlock checks the balance or duplicates, stays true, because UnlockMap itself is untouched.

Nothing existing changes behaviour. UnlockMap still subtracts the price, so a fresh profile calling UnlockMap(1, 300) still ends at 1700 coins. GetUnlockedMap keeps its output, and the robot and achievement methods are not touched. No stored format changes either: the unlocked-map string is produced as before, and the completed-map string uses the same shape.

Tests should pin down several things. First, the round trip: UnlockMap(1, 300), then SetUnlockedMap(GetUnlockedMap()) leaves the list as [0, 1]. A duplicate such as [0, 1, 1] should survive intact. CompleteMap should return true once and false on repeat, and false for a map that is not unlocked, with completedMap unchanged in both refusals. GetCompletedMap and SetCompletedMap should round-trip "0;5;". GetMapCount should return 2 for "0;1;" and 0 for an empty string. Finally, SetUnlockedMap("0;x;") should throw.

@@ -3,7 +3,8 @@
  * play totals, with one shared instance created lazily by GetCurrent. Each robot's upgrades live
  * in a RoboStat found by code through linear search. Unlocks and upgrades spend coin, and the
  * robot and achievement lists flatten to ';'-separated fields with '&&' between records, rebuilt
- * by the matching Set methods.
+ * by the matching Set methods. Unlocked and completed maps flatten to plain ';'-separated codes
+ * and are rebuilt the same way; CompleteMap records a map once, and only while it is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 
 	public IList<AchProgress> myAchievement;
 
+	// Map codes. completedMap is meant to grow through CompleteMap, which only accepts unlocked maps.
 	public IList<int> completedMap;
 	public IList<int> 	unlockedMap;
 	public string	countryCode;
@@ -117,6 +119,25 @@
 	public void UnlockMap(int idx,int price){
 		this.unlockedMap.Add(idx);
 		coin -= price;
+	}
+	
+	/// <summary>
+	/// Records idx as completed. Returns false, changing nothing, when the map is not unlocked or
+	/// was already completed, so each map enters completedMap at most once.
+	/// </summary>
+	public bool CompleteMap(int idx){
+		if (!this.unlockedMap.Contains(idx)) return false;
+		if (this.completedMap.Contains(idx)) return false;
+		this.completedMap.Add(idx);
+		return true;
+	}
+
+	public bool IsMapUnlocked(int idx){
+		return this.unlockedMap.Contains(idx);
+	}
+
+	public bool IsMapCompleted(int idx){
+		return this.completedMap.Contains(idx);
 	}
 	
 	public void UnlockRobo(int idx,int price){
@@ -377,6 +398,43 @@
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Replaces the whole list from a GetUnlockedMap string, e.g. "0;2;" gives maps 0 and 2; empty
+	/// entries are skipped, duplicates are kept and a non-number throws.
+	/// </summary>
+	public void SetUnlockedMap(String list){
+		ReadMapList(list, this.unlockedMap);
+	}
+
+	/// <summary>
+	/// Same format as GetUnlockedMap, e.g. maps 0 and 5 completed give "0;5;".
+	/// </summary>
+	public string GetCompletedMap(){
+		String ret = string.Empty;
+		
+		foreach(int s in completedMap){
+			ret+=s+";";
+		}
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// Replaces the whole list as SetUnlockedMap does; codes are taken as written, without checking
+	/// them against unlockedMap.
+	/// </summary>
+	public void SetCompletedMap(String list){
+		ReadMapList(list, this.completedMap);
+	}
+
+	private static void ReadMapList(String list, IList<int> target){
+		string[] lbl = list.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+		target.Clear();
+		for(int i=0;i<lbl.Length;++i){
+			target.Add(int.Parse(lbl[i]));
+		}
+	}
         
 	/// <summary>
 	/// Counts '&amp;&amp;' records in a GetUnlockedRobo string.
@@ -385,6 +443,15 @@
 	{
 		var count = unlockedrobos.Split(new string[]{"&&"}, StringSplitOptions.RemoveEmptyEntries).Length;
         return count;
+	}
+
+	/// <summary>
+	/// Counts codes in a GetUnlockedMap or GetCompletedMap string, e.g. "0;1;" gives 2.
+	/// </summary>
+	public static int GetMapCount(string maps)
+	{
+		var count = maps.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries).Length;
+		return count;
 	}
 
 
